The current paths of a sheet are stored exactly as they arrive, so a value with enclosing double quotes, a line break or stray spaces is kept as a path that can never be opened, and a value of only spaces does not count as empty. The six current paths should read back without double quotes, control characters or outer spaces. Spaces in front of a relative path must stay, because a folder name may begin with one. Null, the original side, the current file name and PathChanged should behave as they do today.

Each of the six current path setters does nothing but assign its value to the backing field. Whatever text arrives is what later code reads back. The header comment says as much: the class only stores values, and editing the current side is left to the caller. That is fine for well-formed paths, but it means a damaged value is indistinguishable from a good one once it is in the object.

The damage I have in mind is ordinary. The property editor builds some of these values from GridValue through AddFileNameToPath, so the text probably comes from something a person types or pastes. A path copied out of Windows Explorer can carry double quotes around it, and pasted text can bring a line break or spaces along. None of these is a matter of taste: a Windows path cannot contain a double quote or a character below the space, and on the .NET Framework several Path methods throw ArgumentException when they meet one.

Take CurrentFullPath set to a space, then C:\Jobs\A-101.dwg, then a carriage return and line feed. Today the getter returns all of it, the leading space and the line break included. With the new setter it returns C:\Jobs\A-101.dwg. A value of three spaces reads back today as three spaces, so a comparison with string.Empty says the path is present; afterwards it reads back as an empty string, which is what an unfilled path ought to look like.

The second example explains why I don't simply strip one enclosing pair of quotes. If the grid holds a quoted folder and a file name is joined to it, the closing quote probably ends up in the middle, as in "C:\Jobs A"\A-101.dwg. Today CurrentLocalPath hands that back with both quotes. Looking only at the first and last character would find a quote at one end and none at the other. Removing every double quote gives C:\Jobs A\A-101.dwg, and it is safe precisely because no valid path has one anywhere.

The same argument covers control characters, so I drop them wherever they stand and not just at the ends. I test for characters below the space and avoid char.IsControl, because the latter also matches a range above the ASCII letters that Windows does accept in names. The rule should only remove what cannot belong to a path, otherwise the cleaning itself could break a file reference that works.

Spaces need more care, since they are legal inside names. Inner spaces are never touched. Trailing ones can go, because normal Windows path handling ignores them anyway. Leading ones can go for the full, UNC, special, environ and local forms, which I take to start with a drive, a share or some kind of marker, so a space in front is noise. A relative path is different: it may start directly with a folder name, and that name may begin with a space. So the relative setter keeps leading spaces, and a flag on the shared helper makes that difference explicit at each call.

That choice has a cost I accept. A relative path pasted with an accidental space in front keeps it, and so does one that arrives with a line break and indentation: the break goes and the indentation stays. Guessing which leading spaces are meant would risk silently pointing a sheet at another folder, and that is worse than leaving a visible oddity. A relative value of only spaces still becomes empty, because trimming the end consumes it.

Order matters inside the helper. Unwanted characters go first and the spaces are trimmed afterwards, so spaces that sit just inside a quote, or just before a line break, are exposed and removed too. If the trimming came first, a path followed by a space and a line break would keep its trailing space.

I considered throwing from the setters instead. The callers assign these properties as plain stores, and an exception there would turn a harmless stray quote into a failed operation. Cleaning in each caller is the other candidate, but the editor sets current paths from more than one file, and every new assignment would have to remember it. The setter is the one point all of them pass through. It can't repair spaces that a caller has already joined into the middle of a path, though; those look exactly like legitimate ones.

The original side stays verbatim. It records what the sheet held before anything changed, and other code probably uses it to find or compare that text, so rewriting it would be harmful. One consequence deserves a check: where a caller copies a damaged original into the current side, the two will now differ, and any direct comparison between them would notice. The current file name is also left as given, since this concerns the paths. PathChanged remains the caller's business and no setter touches it.

Null keeps its present behaviour. A null assigned today is read back as null, and the helper returns null or an empty string straight away, so neither case gains an exception or a substituted value. Clearing a path with string.Empty, which the editor does for several forms, works as before. The header comment does have to change, because its claim that the class only stores values is no longer accurate, and the helper needs System.Text for StringBuilder.

A test should set each of the six properties to a clean path and get the identical string back, then repeat with the two damaged examples above. It should pin the asymmetry as well: a leading space survives in CurrentRelativePath and disappears in CurrentFullPath. Beyond that, it should cover three spaces becoming empty, null staying null, an inner space surviving, and an original path with quotes coming back untouched.

@@ -1,12 +1,16 @@
 /*
  * Describes one sheet's file reference: its id, number and title, then a file name and six kinds
- * of path, each kept twice, once as the original value and once as the current one. The class only
- * stores values. No property compares, copies or derives anything, so filling the original side,
- * editing the current side and setting PathChanged are all left to the caller. The Category and
+ * of path, each kept twice, once as the original value and once as the current one. The six current
+ * paths are cleaned when they are set: double quotes, control characters and stray outer spaces are
+ * dropped, because such values often come from typed or pasted text. Every other value, the original
+ * side and the current file name included, is stored exactly as given. No property compares or
+ * copies anything, so filling the original side, editing the current side and setting PathChanged
+ * are all left to the caller. The Category and
  * Description attributes group every property under one heading for System.ComponentModel
  * consumers such as a PropertyGrid.
  */
 using System.ComponentModel;
+using System.Text;
 
 namespace AutoCADAutomation
 {
@@ -120,7 +124,8 @@
         public string CurrentRelativePath
         {
             get { return strCurrentRelativePath; }
-            set { strCurrentRelativePath = value; }
+            // A relative path may start with a folder name that begins with a space.
+            set { strCurrentRelativePath = CleanPath(value, true); }
         }
 
         [System.ComponentModel.Category("Variable")]
@@ -136,7 +141,7 @@
         public string CurrentFullPath
         {
             get { return strCurrentFullPath; }
-            set { strCurrentFullPath = value; }
+            set { strCurrentFullPath = CleanPath(value, false); }
         }
 
         [System.ComponentModel.Category("Variable")]
@@ -152,7 +157,7 @@
         public string CurrentUNCPath 
         {
             get { return strCurrentUNCPath; }
-            set { strCurrentUNCPath = value; }
+            set { strCurrentUNCPath = CleanPath(value, false); }
         }
 
         [System.ComponentModel.Category("Variable")]
@@ -168,7 +173,7 @@
         public string CurrentSpecialPath
         {
             get { return strCurrentSpecialPath; }
-            set { strCurrentSpecialPath = value; }
+            set { strCurrentSpecialPath = CleanPath(value, false); }
         }
 
         [System.ComponentModel.Category("Variable")]
@@ -184,7 +189,7 @@
         public string CurrentEnvironPath
         {
             get { return strCurrentEnvironPath; }
-            set { strCurrentEnvironPath = value; }
+            set { strCurrentEnvironPath = CleanPath(value, false); }
         }
 
         [System.ComponentModel.Category("Variable")]
@@ -205,7 +210,43 @@
         public string CurrentLocalPath
         {
             get { return strCurrentLocalPath; }
-            set { strCurrentLocalPath = value; }
+            set { strCurrentLocalPath = CleanPath(value, false); }
+        }
+
+        /// <summary>
+        /// Removes what cannot belong to a Windows path from a current path value. Double quotes
+        /// and characters below the space are dropped wherever they stand, since a quoted folder
+        /// joined to a file name leaves its closing quote in the middle. Spaces are dropped at the
+        /// ends only, and a value made of nothing else becomes an empty string.
+        /// </summary>
+        /// <param name="strValue">The value as the caller passed it. Null is returned as null.</param>
+        /// <param name="bKeepLeadingSpaces">
+        /// True when the path may start directly with a folder name, which can begin with a space.
+        /// </param>
+        private static string CleanPath(string strValue, bool bKeepLeadingSpaces)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            StringBuilder sbPath = new StringBuilder(strValue.Length);
+            foreach (char chValue in strValue)
+            {
+                if (chValue != '"' && chValue >= ' ')
+                {
+                    sbPath.Append(chValue);
+                }
+            }
+
+            // Trim last, so that spaces next to a removed quote or line break go as well.
+            string strPath = sbPath.ToString().TrimEnd(' ');
+            if (!bKeepLeadingSpaces)
+            {
+                strPath = strPath.TrimStart(' ');
+            }
+
+            return strPath;
         }
     }
 }
